Screen changes in the flow controller are fragile. Each flow method switches on or off only the panels it expects to see, and pausing flips the time scale instead of setting it. Any path the methods don't foresee can leave the wrong screens up, or the game frozen or running when it shouldn't. Examples are going home or starting a round while the quit dialog is open, or opening the dialog when the time scale is not exactly 1.

Every state should always show exactly its own screens. Time should stop only while the quit dialog is open.

Today every flow method in FlowController does two jobs by hand. It assigns Game.GameState, then it toggles the panels it assumes are involved in that transition. NewGame hides GameOverDialog and Menu and shows Running. MainMenu hides GameOverDialog and Tutorial and shows Menu. ShowTutorial and HideTutorial swap Menu and Tutorial. GameOver turns Running off and GameOverDialog on. No method looks at the panels it does not expect. The result is only right when a method is called from the state its author had in mind.

The quit dialog is the weakest point. QuitDialogShow and QuitDialogHide both call the private Pause, which toggles Time.timeScale. It sets 0 when the scale is exactly 1 and sets 1 for anything else. The comment there already admits that show and hide calls must alternate. Pairing is not enough either, because the toggle reads the scale it finds. Take a time scale of 0.5 when QuitDialogShow runs. Pause sees a value other than 1 and sets it to 1, so the round keeps running behind the dialog. QuitDialogHide then sees 1 and sets 0, so the round is frozen once the dialog closes. The two calls do the opposite of what their names say.

Leaving the dialog by any route other than QuitDialogHide is also broken. MainMenu only touches GameOverDialog, Tutorial and Menu. Called while Paused, it leaves QuitDialog and Running on and Time.timeScale at 0, with the state set to Initial. The menu then sits under or beside a dialog in a frozen world. NewGame has the same gap: QuitDialog stays up and time stays stopped while the state says Running. From there Escape calls QuitDialogShow, whose toggle now turns time back on while the dialog is being shown. The home, play-again and tutorial buttons all reach these static methods. So whether this breaks depends only on which panels those buttons sit on, which is a poor thing to depend on.

I want the state to decide what is on screen, instead of each transition guessing what came before it. The plan is one private method, ApplyState, that takes a Game.State and does three things. It assigns Game.GameState. It sets every one of the five panels to on or off according to that state. It sets Time.timeScale outright: 0 when the state is Paused, 1 otherwise. All public flow methods go through it. The switching rules then live in one place and can be read as a small table. Menu belongs to Initial, Tutorial to Tutorial, QuitDialog to Paused, and GameOverDialog to GameOver. Running belongs to both Running and Paused, because the quit dialog is drawn over a round that is still visible.

There is another option the code itself suggests: keep the per-method style and add the missing SetActive calls to each method, so NewGame also hides QuitDialog and Tutorial, MainMenu also hides Running and QuitDialog, and so on. That gives seven methods that each have to list all five panels and stay in step by hand. The next added panel would reopen the same gap. Deriving visibility from the state removes the question instead of patching each case.

For time, I also considered remembering the scale before pausing and restoring it on hide. That would keep a custom scale, but nothing in this class sets any scale besides 0 and 1. Remembering it would bring back the same dependence on call order that the toggle has, since a missed hide would leave a stale value behind. Setting the scale from the state is idempotent, so calling QuitDialogShow twice or QuitDialogHide without a show is harmless. The cost is that any other code that changes Time.timeScale gets reset to 1 on the next screen change. Today's Pause already forces non-1 scales back to 1 on one of its two calls, so this is no new loss, and it is now predictable.

A small helper, SetPanel, sets a panel only when its activeSelf differs from the wanted value. It keeps the check-before-set habit that MainMenu, ShowTutorial and HideTutorial already use, and it avoids re-running activation on panels that are already in the right state. The private Pause method has no other job, so ApplyState replaces it.

GameOver needs care with order. OnGameOver uses FindObjectsOfType, which only returns active objects. If the animals are children of the Running panel, which is probably the case, switching Running off first would hide them from that search. So GameOver keeps its current sequence. It assigns the state first as before, then runs OnGameOver, and only then calls ApplyState for the panel switch. The score and high-score text lines after it are untouched. The one new effect there is that the time scale is set to 1, which is what it should already be in a finished round.

NewGame keeps its order relative to its setters. The panel switch happens first, then MainGame.Life, MainGame.Points and AnimalsBehaviour.DropRateHandler are reset as before. So the heart icon update that the Life setter triggers still runs with the running panel visible. The order of SetActive calls among panels changes a little; for example, Menu is now switched off before Running is switched on. Nothing in these methods depends on that order.

MainMenu and HideTutorial now both reduce to ApplyState with Initial. In a clean flow that matches what they do today. MainMenu now also closes Running and QuitDialog and restarts time. HideTutorial now also closes GameOverDialog, which it could never have been showing in a normal flow anyway. ShowTutorial keeps the state Tutorial and now also makes sure Running and the dialogs are off. All public names and signatures stay the same, so the button behaviours and MainGame go on calling them as they do now. Start and the static fields it fills are unchanged, and ApplyState relies on them in the same way the current methods do.

Escape routing in OnEscapeButton needs no change. Running still opens the quit dialog, Paused closes it, Tutorial goes back to the menu, GameOver starts a new round, and Initial quits. Each of those now lands on the correct panels whatever state was there before. The comments in QuitDialogShow and GameOver that talk about the toggle and the ordering have to be rewritten, and so does the header comment that says each flow method toggles the matching panels.

Two examples show the difference. First, start with time scale 0.5, call QuitDialogShow, then QuitDialogHide. Today the scale goes to 1 and then to 0, so the dialog shows over a running game and the game is frozen after it closes. After the change it goes to 0 and then to 1. Second, call QuitDialogShow from a running round and then MainMenu. Today Menu, QuitDialog and Running are all active, the scale is 0, and the state is Initial. After the change only Menu is active, the scale is 1, and the state is Initial.

A test should cover exactly those sequences through the public methods. After QuitDialogShow then MainMenu, QuitDialogHandler and RunningHandler should be inactive, MenuHandler active and Time.timeScale equal to 1. After setting the scale to 0.5, QuitDialogShow should leave 0 and QuitDialogHide should leave 1. Calling QuitDialogShow twice and then QuitDialogHide once should still end at 1. NewGame from Paused should leave only RunningHandler active. The existing check that GameOverHandler is active after a game over should still hold, since GameOver still switches that panel on.

@@ -1,9 +1,11 @@
 /*
  * Central screen and state switcher. Start copies the panels, heart textures and text meshes set
  * in the inspector into static fields, so that buttons, MainGame and the Escape key can reach them
- * through static methods. Each flow method sets Game.GameState and toggles the matching panels.
- * Update routes Escape by the current state and refreshes the score while Running. The static
- * fields stay null until Start has run, so the static methods depend on it running first.
+ * through static methods. Each flow method hands its state to one switch that sets Game.GameState,
+ * shows exactly the panels that belong to that state, hides all others and sets Time.timeScale
+ * (0 only while the quit dialog is open). Update routes Escape by the current state and refreshes
+ * the score while Running. The static fields stay null until Start has run, so the static methods
+ * depend on it running first.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,12 +38,9 @@
 
     public static void NewGame()
     {
-        Game.GameState = Game.State.Running;
-        if (GameOverDialog.activeSelf)
-            GameOverDialog.SetActive(false);
-        if (Menu.activeSelf)
-            Menu.SetActive(false);
-        Running.SetActive(true);
+        // Leaves any menu, tutorial, quit or game-over screen and resumes time, whatever the
+        // state before.
+        ApplyState(Game.State.Running);
         // Setting Life runs the MainGame setter, which also updates the heart icon.
         MainGame.Life = 3;
         MainGame.Points = 0;
@@ -51,28 +50,24 @@
 
 	public static void QuitDialogShow()
 	{
-        Game.GameState = Game.State.Paused;
-		// Pause toggles Time.timeScale, so show and hide calls must alternate to leave time
-		// running after the dialog closes.
-		Pause();
-		QuitDialog.SetActive(true);
+		// Stops time while the dialog is open, whatever scale was set before.
+		ApplyState(Game.State.Paused);
 	}
 
 	public static void QuitDialogHide()
 	{
-        Game.GameState = Game.State.Running;
-		Pause();
-		QuitDialog.SetActive(false);
+		// Always resumes at normal speed, even if a show call was missed or doubled.
+		ApplyState(Game.State.Running);
 	}
 
 	public static void GameOver()
 	{
         Game.GameState = Game.State.GameOver;
 		// Hides every object with an AnimalsBehaviour, so none keeps falling behind the game-over
-		// panel.
+		// panel. This runs before the panel switch, while animals under the running panel are
+		// still active and can be found.
 		OnGameOver();
-		Running.SetActive(false);
-		GameOverDialog.SetActive(true);
+		ApplyState(Game.State.GameOver);
 		_score.text = MainGame.Points.ToString();
         // HighScore is already raised by the MainGame.Points setter, so this shows the stored
         // best.
@@ -81,28 +76,18 @@
 
 	public static void MainMenu()
 	{
-        Game.GameState = Game.State.Initial;
-		if (GameOverDialog.activeSelf)
-            GameOverDialog.SetActive(false);
-        if (Tutorial.activeSelf)
-            Tutorial.SetActive(false);
-        Menu.SetActive(true);
+		// Also closes a running round or an open quit dialog, and resumes time.
+		ApplyState(Game.State.Initial);
 	}
 
     public static void ShowTutorial()
     {
-        Game.GameState = Game.State.Tutorial;
-        if (Menu.activeSelf)
-            Menu.SetActive(false);
-        Tutorial.SetActive(true);
+        ApplyState(Game.State.Tutorial);
     }
 
     public static void HideTutorial()
     {
-        Game.GameState = Game.State.Initial;
-        if (!Menu.activeSelf)
-            Menu.SetActive(true);
-        Tutorial.SetActive(false);
+        ApplyState(Game.State.Initial);
     }
 	#endregion
 	
@@ -127,16 +112,24 @@
 			texture.texture = _oneHeartTexture;
 	}
 	
-	private static void Pause()
+	private static void ApplyState(Game.State state)
 	{
-		// Any scale other than exactly 1 is set back to 1.
-		if (Time.timeScale == 1)
-            {
-                Time.timeScale = 0;
-            } else {
-                Time.timeScale = 1;
-            }					
-		
+		Game.GameState = state;
+		// Every panel is set on each switch, so nothing from the previous screen stays on top.
+		SetPanel(Menu, state == Game.State.Initial);
+		SetPanel(Tutorial, state == Game.State.Tutorial);
+		// The quit dialog sits over the running round, so the round stays visible while paused.
+		SetPanel(Running, state == Game.State.Running || state == Game.State.Paused);
+		SetPanel(QuitDialog, state == Game.State.Paused);
+		SetPanel(GameOverDialog, state == Game.State.GameOver);
+		// Time is set outright instead of toggled: stopped only while paused, normal otherwise.
+		Time.timeScale = state == Game.State.Paused ? 0 : 1;
+	}
+
+	private static void SetPanel(GameObject panel, bool visible)
+	{
+		if (panel.activeSelf != visible)
+			panel.SetActive(visible);
 	}
 	
 	private static void OnGameOver()
